Restoring the 2.5D milling form's settings does not reliably bring back what was saved. The fiducial tool is remembered only by its position in the list, so if the list has been refilled since, another tool can be selected silently, or the restore can fail on a position that no longer exists. The start-drill choice is kept in a field shared with other code, so a later write to it alters what is restored. A restore should return the same fiducial tool and start-drill choice that were saved. If that tool can no longer be identified, nothing should be selected.

SaveSelectedParameters and RestoreSelectedParameters are a pair: whatever the first records, the second should put back. The operation code relies on this: it creates the view, saves, and later restores on the view it gets back from OperationView. Time passes between the two calls, and the lists and fields of the form can change in that time. Two of the recorded values do not survive such changes, the fiducial tool and the start-drill flag.

For the fiducial tool, the save stores only myFiducialTools.SelectedIndex in myRestoreSelectedFiducialsTool, and the restore writes that number straight back. A position identifies a tool only as long as the list keeps its content and order. The existing comment in the save already concedes that a refill can lead to a different tool or an invalid index. On a milling form the first outcome is the worse one, because nothing tells the user that the selection now names another cutter.

Take a list of A, B, C with B selected, so the saved index is 1. If the list is then refilled as N, A, B, C, the present restore writes 1 and selects A. With the tool itself remembered, B is looked up, found at position 2, and selected. If the list has not changed at all, position 1 still holds B and the outcome is the same as today.

Now take the same A, B, C with C selected, so the saved index is 2, and a refill that leaves only A. The present code assigns 2 to a list with one entry, and a standard list control rejects that with an ArgumentOutOfRangeException. The tolerance is written after that statement, so it is never restored either. Under the new behaviour the lookup yields -1, the selection is cleared, and the tolerance assignment still runs.

The start-drill flag has a different cause. The other values around it go into fields with a myRestore prefix, while this one goes into myGenerateStartDrills, and the restore reads it from there. If the form is saved with the flag true and something else then sets that field to false, the present restore applies false. A field of its own that only the save writes makes the restore apply true. I keep refreshing myGenerateStartDrills in the save, since other code of the view probably reads it and its value after a save should stay what it is today.

The obvious smaller remedy for the tool would be to check the saved index against the item count before assigning it. That removes the exception but leaves the silent wrong selection, which is the more harmful half. Remembering only the item object is not enough either: a refill may well create fresh objects for the same tools, and unless their type defines equality, none of them would equal the saved one. So I record the item and the text the list shows for it, and keep the index as a hint.

The order of the lookup matters. The saved position comes first, if it still exists and holds an equal entry, because that leaves the unchanged list alone even when equal entries occur twice. Next comes a search for the same entry anywhere in the list. Only when no equal entry exists does the text decide, again with the saved position first, and then across the whole list. Preferring the object over the text means a tool that merely looks alike never wins over the real one.

The text match across the list has to be unique. If two entries show the saved text and neither is at the saved position, there is no honest way to pick one, so the result is no selection. Without that rule, entries whose text is not distinctive would bring back the very guesswork I want to remove. The comparison is an ordinary case-sensitive one, which is why I do it in a small loop instead of using the control's own string search, which ignores case.

When the tool cannot be identified, I clear the selection instead of leaving whatever the refill selected. An empty box is visible and asks for a decision, while a leftover selection looks like a restored one. An empty selection is not a new state in principle, because a save made with nothing selected already stores -1 and restores it. It can now arise in more situations, though, so whether the code that reads the chosen fiducial tool copes with that still has to be checked.

A save made with nothing selected records a null item, and the lookup then returns -1 at once, which matches what the present restore does after such a save. A restore with no save before it would also clear the selection, whereas today it applies whatever the index field starts with. The operation code saves right after it constructs the view, so I do not expect that case in practice. I state the cleared selection in the summary of the restore method, because callers can notice it.

The lookup runs at the moment the selection is written, after GenerateFiducials has been set, so it works on the list as it stands then. It uses Items, SelectedItem and GetItemText, which the standard combo box and list box both offer; myFiducialTools is probably one of these or derived from one, and its declaration is worth a glance. The order of the restore steps stays as it is, and the tolerance is handled exactly as before.

Tests should pin down the restored tool for an unchanged list, for a list with an entry inserted in front, for a refill with new objects showing the same texts, and for a list from which the tool is gone. The last one should also assert that no exception occurs and that the tolerance comes back. A case with two entries of the same text, neither at the saved position, should end with no selection. For the flag, saving true, overwriting myGenerateStartDrills with false and restoring should give true.

@@ -106,6 +106,20 @@
 
         #endregion Events
 
+        #region Restore values
+
+        // Start-drill flag as it was at the last save. Written by SaveSelectedParameters only.
+        private bool myRestoreGenerateStartDrills;
+
+        // Fiducial tool entry selected at the last save, null if none was selected.
+        private object myRestoreFiducialsToolItem;
+
+        // Text the list showed for that entry; identifies the tool if the list is refilled with
+        // new objects.
+        private string myRestoreFiducialsToolText;
+
+        #endregion Restore values
+
         #region Methods
 
         /// <summary>
@@ -117,15 +131,18 @@
             this.myRestoreTools = this.SelectedTools;
             this.myRestoreSide = this.SidesToProcess;
             this.myRestoreReplaceExisting = this.IsReplaceExisting;
-            // The start-drill flag is stored in myGenerateStartDrills, not in a myRestore field,
-            // so anything else writing that field also changes what RestoreSelectedParameters
-            // applies.
+            this.myRestoreGenerateStartDrills = this.GenerateStartDrills;
+            // Kept up to date for any other code reading it; RestoreSelectedParameters does not
+            // use this field.
             this.myGenerateStartDrills = this.GenerateStartDrills;
 
             this.myRestoreIsGenerateFiducials = this.GenerateFiducials;
-            // Stores the list index, not the tool itself, so a restore after the fiducial tool
-            // list is refilled may select a different tool or an invalid index.
+            // The index alone does not identify the tool once the list is refilled, so the entry
+            // and its displayed text are stored as well.
             this.myRestoreSelectedFiducialsTool = this.myFiducialTools.SelectedIndex;
+            this.myRestoreFiducialsToolItem = this.myFiducialTools.SelectedItem;
+            this.myRestoreFiducialsToolText =
+                this.myFiducialTools.GetItemText(this.myRestoreFiducialsToolItem);
 
             // Kept as double; the round trip through decimal on restore can throw if the value
             // falls outside the spinner's Minimum and Maximum.
@@ -134,6 +151,8 @@
 
         /// <summary>
         /// Call this function for restoring the selected settings out of the myRestore-variables.
+        /// If the saved fiducial tool can no longer be identified in the list, no fiducial tool is
+        /// selected afterwards.
         /// </summary>
 
         public void RestoreSelectedParameters()
@@ -141,16 +160,67 @@
             this.SelectedSources = this.myRestoreSourceObjects;
             this.SelectedTools = this.myRestoreTools;
             this.IsReplaceExisting = this.myRestoreReplaceExisting;
-            this.GenerateStartDrills = this.myGenerateStartDrills;
+            this.GenerateStartDrills = this.myRestoreGenerateStartDrills;
 
             // Side and fiducial state are applied after tools and sources; setting
             // GenerateFiducials raises the CheckedChanged handler that re-enables or disables the
             // fiducial controls before the tool index and tolerance are written.
             this.SidesToProcess = this.myRestoreSide;
             this.GenerateFiducials = this.myRestoreIsGenerateFiducials;
-            this.myFiducialTools.SelectedIndex = this.myRestoreSelectedFiducialsTool;
+            this.myFiducialTools.SelectedIndex = this.findSavedFiducialsTool();
 
             this.myTolSpn.Value = this.myRestoreTolerance;
+        }
+
+        /// <summary>
+        /// Looks up the fiducial tool of the last save in the current fiducial tool list.
+        /// </summary>
+        /// <returns>The current index of the tool, or -1 if it cannot be identified.</returns>
+        private int findSavedFiducialsTool()
+        {
+            if (this.myRestoreFiducialsToolItem == null)
+            {
+                return -1;
+            }
+
+            int savedIndex = this.myRestoreSelectedFiducialsTool;
+            bool savedIndexExists = savedIndex < this.myFiducialTools.Items.Count;
+
+            // The saved position goes first, so an unchanged list with equal entries keeps its
+            // selection.
+            if (savedIndexExists
+                && this.myRestoreFiducialsToolItem.Equals(this.myFiducialTools.Items[savedIndex]))
+            {
+                return savedIndex;
+            }
+
+            int itemIndex = this.myFiducialTools.Items.IndexOf(this.myRestoreFiducialsToolItem);
+            if (itemIndex >= 0)
+            {
+                return itemIndex;
+            }
+
+            // No equal entry: the list may hold new objects for the same tools, so compare texts.
+            if (savedIndexExists
+                && this.myFiducialTools.GetItemText(this.myFiducialTools.Items[savedIndex]) == this.myRestoreFiducialsToolText)
+            {
+                return savedIndex;
+            }
+
+            int textIndex = -1;
+            for (int i = 0; i < this.myFiducialTools.Items.Count; i++)
+            {
+                if (this.myFiducialTools.GetItemText(this.myFiducialTools.Items[i]) == this.myRestoreFiducialsToolText)
+                {
+                    if (textIndex >= 0)
+                    {
+                        // Ambiguous text: select nothing rather than guess a tool.
+                        return -1;
+                    }
+                    textIndex = i;
+                }
+            }
+            return textIndex;
         }
 
         /// <summary>
